After `Import()` returns, a caller of `ImportAction` cannot tell what the import did. The method returns nothing, and several outcomes pass silently: a handler cancels an entity, the local version is kept, or a primary key violation is tolerated. We want the caller to be able to read, after a successful import, how many source entities were inserted, updated, unchanged, kept local, cancelled by a handler or already present, and how many local entities each deletion step removed. A failed or cancelled import must never leave counts behind that suggest something was stored. Import behaviour itself stays as it is.

`Import()` is declared `void`, and a normal return means only that both transactions were committed. Whether that commit carried a thousand new entities or none at all is not something the object can answer. The caller constructs an `ImportAction`, attaches handlers to `Conflict` and `BeforeDelete`, and then calls `Import()` as a plain statement, so it has nothing to show a user beyond the fact that the call succeeded.

The need is sharpest where the import decides something quietly. When a pre-import handler sets `CancelImportOfThisEntity`, the block under `if (!cancelImport)` is passed over without a trace. When an insert fails with a message containing `PK_` and the entity is found by its key, the code clears `included` and carries on. When `doImport` stays false, nothing records whether the two versions were identical or whether a differing source version was turned down.

The progress handler does not fill this gap. In the pre-import loop it is told that a configuration is done, not how many local entities were deleted for it. In the tombstone loop it advances once per entity, but that is a step on a progress bar, and it is reported before any commit. Progress also runs during imports that later roll back, so counts built from it could describe work that was undone.

I therefore keep the counts inside `ImportAction` and expose them through a read-only `LastImportSummary` property. Its type is a small nested class, `ImportSummary`, with public getters and internal setters, so code in other assemblies can read the numbers but not alter them. Nesting the class also avoids adding another name to the namespace.

Returning the summary from `Import()` would be the obvious alternative. A caller that uses the call as a statement would still compile, but already compiled assemblies bind to the `void` signature and would need rebuilding. A property leaves the signature alone and costs the caller one extra read.

The timing of publication matters most. I use two fields: `_currentImportSummary` collects while the passes run, and `_lastImportSummary` is what the property returns. The second is assigned only after `dbdestinationTransaction.CommitTransaction()` has returned. If the source commit succeeds and the destination commit throws, the assignment is never reached, which is right because the counts describe destination data.

Reusing an instance needs care as well. If a first import succeeds and a second one stops at the version comparison, the old counts must not remain readable as if they belonged to the second call. `Import()` therefore sets `_lastImportSummary` to null and creates a fresh collecting object before it compares any versions. The property is consequently null before the first call, during a run and after a failure.

For each source entity there are six possible outcomes, and I want each entity to land in exactly one of them. When `doImport` is false, the hash comparison separates the two cases: equal `EntityHash` values mean unchanged, and different values mean the local version was kept. This check dereferences `localChangeTracking`, which is safe because an entity without local tracking is always imported; I state that in a comment because the guarantee is established earlier in the loop. The check runs before `if (doImport)`, so it reads the hashes before the import block does any work with the entity.

When `doImport` is true, the three remaining decisions are available just before `if (!cancelImport)`. A set `cancelImport` counts as cancelled by the handler, an existing `localChangeTracking` counts as updated, and otherwise the entity counts as inserted. It has to be done there because `localChangeTracking` is loaded again after an insert, so by the end of the block it no longer distinguishes an insert from an update.

Counting ahead of the write looks risky at first, but a write failure that is rethrown ends the import, and its summary is never published. The only failure that lets the loop continue is the tolerated primary key violation. In that branch I take the entity back out of `InsertedCount` and add it to `AlreadyPresentCount`, so the insert number covers only inserts that did not hit this case.

Take a source entity with hash B, where the local hash and the source's `LastSyncHash` are both A. Today it is updated and the caller learns nothing; with the summary, `UpdatedCount` is 1. If both hashes are B, nothing is written today either, and now `UnchangedCount` is 1. If the local hash is A, the source hash is B, and the conflict is decided for the destination, the entity is skipped as before and `KeptLocalCount` becomes 1. Together these three entities give a `SourceEntityCount` of 3.

Deletions are counted separately because they concern destination entities rather than source entities. `PreImportDeletedCount` rises after each save in the `DeleteAllLocalEntities` loop, and `TombstoneDeletedCount` rises after each save in the final tombstone loop. The earlier save that happens when a `BeforeDelete` handler exists must not be counted, otherwise three tombstoned entities would be reported as six deletions. Neither number belongs in `SourceEntityCount`.

One limit is deliberate: a conflict decided in favour of the source appears in `UpdatedCount` together with ordinary updates. The caller already takes part in user-decided conflicts through the `Conflict` event, and a separate overlapping count would break the rule that the six outcomes add up. The property documentation says this, so nobody reads `KeptLocalCount` as the total number of conflicts.

Tests should run one import containing each of the six outcomes and check every count as well as the sum. They should also check that the property is null after a cancelled import, including when an earlier import on the same instance succeeded. Another case should tolerate a `PK_` failure and expect `InsertedCount` 0 and `AlreadyPresentCount` 1. A last one should delete tombstoned entities with and without a `BeforeDelete` handler and expect the same `TombstoneDeletedCount`.

@@ -50,6 +50,88 @@
         /// </summary>
         private IComparer<ImportConfigurationEntity> _importConfigurationComparer;
         private ImportProgressHandler _importProgressHandler;
+        /// <summary>
+        /// Collects the counts of the running import; replaced at the start of every Import call.
+        /// </summary>
+        private ImportSummary _currentImportSummary;
+        private ImportSummary _lastImportSummary;
+
+        /// <summary>
+        /// Counts of the last Import call, available once both transactions are committed. It is
+        /// null before the first call, while an import runs and after an import that threw.
+        /// </summary>
+        public ImportSummary LastImportSummary { get { return _lastImportSummary; } }
+
+        /// <summary>
+        /// Tells what a committed import did. Every source entity read by the import pass is
+        /// counted in exactly one of the six outcomes that SourceEntityCount adds up; the two
+        /// deletion counts refer to destination entities and are separate from them.
+        /// </summary>
+        public class ImportSummary
+        {
+            private int _preImportDeletedCount;
+            private int _insertedCount;
+            private int _updatedCount;
+            private int _unchangedCount;
+            private int _keptLocalCount;
+            private int _cancelledByHandlerCount;
+            private int _alreadyPresentCount;
+            private int _tombstoneDeletedCount;
+
+            internal ImportSummary()
+            {
+            }
+
+            /// <summary>
+            /// Destination entities deleted by the DeleteAllLocalEntities pre-import action.
+            /// </summary>
+            public int PreImportDeletedCount { get { return _preImportDeletedCount; } internal set { _preImportDeletedCount = value; } }
+
+            /// <summary>
+            /// Source entities that were new to the destination and were inserted.
+            /// </summary>
+            public int InsertedCount { get { return _insertedCount; } internal set { _insertedCount = value; } }
+
+            /// <summary>
+            /// Source entities merged into an existing destination entity, including conflicts
+            /// that were decided in favour of the source.
+            /// </summary>
+            public int UpdatedCount { get { return _updatedCount; } internal set { _updatedCount = value; } }
+
+            /// <summary>
+            /// Source entities skipped because both replicas hold the same entity hash.
+            /// </summary>
+            public int UnchangedCount { get { return _unchangedCount; } internal set { _unchangedCount = value; } }
+
+            /// <summary>
+            /// Source entities that differ from the destination but lost the conflict, so that the
+            /// local version was kept.
+            /// </summary>
+            public int KeptLocalCount { get { return _keptLocalCount; } internal set { _keptLocalCount = value; } }
+
+            /// <summary>
+            /// Source entities whose import was cancelled by a pre-import handler.
+            /// </summary>
+            public int CancelledByHandlerCount { get { return _cancelledByHandlerCount; } internal set { _cancelledByHandlerCount = value; } }
+
+            /// <summary>
+            /// Source entities whose insert hit a tolerated primary key violation.
+            /// </summary>
+            public int AlreadyPresentCount { get { return _alreadyPresentCount; } internal set { _alreadyPresentCount = value; } }
+
+            /// <summary>
+            /// Destination entities deleted because of a source tombstone.
+            /// </summary>
+            public int TombstoneDeletedCount { get { return _tombstoneDeletedCount; } internal set { _tombstoneDeletedCount = value; } }
+
+            /// <summary>
+            /// All source entities the import pass stepped through, whatever their outcome.
+            /// </summary>
+            public int SourceEntityCount
+            {
+                get { return _insertedCount + _updatedCount + _unchangedCount + _keptLocalCount + _cancelledByHandlerCount + _alreadyPresentCount; }
+            }
+        }
 
         public event EventHandler<ConflictEventArgs> Conflict;
         public event EventHandler<BeforeDeleteEventArgs> BeforeDelete;
@@ -120,8 +202,15 @@
             return orderedImportConfigurations;
         }
 
+        /// <summary>
+        /// Runs the whole import; when it returns normally, LastImportSummary tells what was done.
+        /// </summary>
         public void Import()
         {
+            // The counts of an earlier call must not survive a call that fails.
+            _lastImportSummary = null;
+            _currentImportSummary = new ImportSummary();
+
             // The version strings are compared by value; any difference aborts before any
             // transaction is opened, and the exception carries both values.
             if (SystemInfoDAC.Instance.FindByNameUnique(this._sourceDatabase, "ThemiSyncVersion").Value != SystemInfoDAC.Instance.FindByNameUnique(this._destinationDatabase, "ThemiSyncVersion").Value)
@@ -214,6 +303,9 @@
                 dbsourceTransaction.CommitTransaction();
                 sourceCommitted = true;
                 dbdestinationTransaction.CommitTransaction();
+
+                // Published only now, so the counts never describe work that was rolled back.
+                _lastImportSummary = _currentImportSummary;
             }
             catch (Exception)
             {
@@ -263,6 +355,7 @@
 								// through the destination transaction.
 								deleteEntity.Database = destinationDatabase;
                                 DatabaseManager.Instance.Save(deleteEntity, false);
+								_currentImportSummary.PreImportDeletedCount++;
 							}
 
 							// Progress Counter just to make it look nice.
@@ -352,6 +445,7 @@
 				entity.Delete();
 				entity.Database = destinationDatabase;
                 DatabaseManager.Instance.Save(entity, false);
+				_currentImportSummary.TombstoneDeletedCount++;
 
 				// Progress Counter just to make it look nice.
 				importProgressHandler.UpdateProgressTombstoneActions();
@@ -445,6 +539,20 @@
                             }
 						}
 
+						if (!doImport)
+						{
+							// An entity without local change tracking is always imported, so
+							// localChangeTracking cannot be null here.
+							if (localChangeTracking.EntityHash == tmpSourceChangeTracking.EntityHash)
+							{
+								_currentImportSummary.UnchangedCount++;
+							}
+							else
+							{
+								_currentImportSummary.KeptLocalCount++;
+							}
+						}
+
 						if (doImport)
 						{
 							// Set this flag to false because it doesn't matter if the entity has changed locally 
@@ -463,6 +571,22 @@
 								included = preImportEventArgs.IsIncludedInPostImportEvent;
                                 cancelImport = preImportEventArgs.CancelImportOfThisEntity;
 							}
+							// Counted before the write because localChangeTracking is reloaded after
+							// an insert. A write that fails for good aborts the import, and its
+							// summary is never published.
+							if (cancelImport)
+							{
+								_currentImportSummary.CancelledByHandlerCount++;
+							}
+							else if (localChangeTracking != null)
+							{
+								_currentImportSummary.UpdatedCount++;
+							}
+							else
+							{
+								_currentImportSummary.InsertedCount++;
+							}
+
                             if (!cancelImport)
 							{
 								if (localChangeTracking != null)
@@ -493,6 +617,9 @@
                                         if (ex.Message.Contains("PK_") && checkDestinationBO != null)
                                         {
                                             included = false; // No post import event for this entity
+                                            // Nothing was inserted, so the entity changes its count.
+                                            _currentImportSummary.InsertedCount--;
+                                            _currentImportSummary.AlreadyPresentCount++;
                                         }
                                         else
                                         {
